The puma driver enters its attack state in two separate places: when the attack key goes down, and when the game drops out of the attack while the key is still held. Each place repeats the same steps of holding the attack open and switching state, and only the Tick path picks a fallback target. These two copies can drift apart. I want a single path for entering the attack, with no change in what the puma does.

Two places put the puma into its attack today. PrimaryDown picks `NearestPrey(e) ?? Game.Local`, returns if that is null, and otherwise sets `targetPlayer`. It then sets `attacking`, `swiping` and `attackSince`, calls `HoldAttack(e, p)`, and switches to `State.Attacking`. The re-entry branch in Tick runs at most every 0.4 s while the key is held and the game has left the attack. It fills in an empty `targetPlayer` with the same `NearestPrey(e) ?? Game.Local`, calls `HoldAttack`, then either switches to `State.Attacking` or calls `EndAttack` when there is still no target. Both places carry the same "hold the attack open, then switch" step. Only one of them carries the target fallback and the "nobody to attack" outcome. Any later change to how the attack starts, such as an extra field to reset or a different order relative to the hooks, would have to be made twice.

I plan to move the shared sequence into one private method on the driver, which I'll call `EnterAttack`. It keeps a target that is already set, and otherwise picks the nearest prey or else the local player. It calls `HoldAttack`, then switches to the attack and returns true, or returns false without touching the state when there is still no target. Tick's branch becomes a single call that falls back to `EndAttack` on false. PrimaryDown keeps its own early check for a null prey, because its contract differs. When nobody is found it must leave everything alone: no `EndAttack` log line, no scratching reset, and an untouched `targetPlayer`. Because PrimaryDown has already set a non-null target by the time it calls the new method, the method's own fallback never runs on that path. I thought about also moving `attacking`, `swiping` and `attackSince` into the method. Tick's path never sets them, and resetting `attackSince` there would change the "attack key let go after" timing, so they stay in PrimaryDown.

The order matters in one case. Tick currently calls `HoldAttack` even when the target is still null, which zeroes `timeSpentAttacking` and `scaredMeter` before `EndAttack`. The new method calls `HoldAttack` before testing the target for the same reason, and a comment says why. In PrimaryDown, `swiping` is still set before the switch happens inside the new method, so the comment about the hooks stays true. Tick's old comment about trying the nearest prey and then the local player now describes the method, so I shorten it to the part that stays in Tick.

Two examples. On a key press with another player 8 units away, the old and new code both target that player, zero the attack timers and switch to state 2. On a Tick re-entry where `targetPlayer` is null, no prey is within 12 units and `Game.Local` is null, the old code sets the target to null, calls `HoldAttack` (timers zeroed, then an early return) and then `EndAttack`. The new method does the same `HoldAttack`, returns false, and Tick calls `EndAttack`, so the outcome is identical.

A test should pin three things: a key press with a prey enters state 2 with that prey targeted; a key press with no prey and no local player changes nothing; and a held key after the game leaves the attack either re-enters it or ends the attack when nobody is left.

@@ -238,8 +238,20 @@
         // game enters the attack.
         swiping = true;
         attackSince = Time.time;
+        EnterAttack(e, p);
+    }
+
+    // Enters the game's attack state with the attack held open. Keeps a target already set,
+    // otherwise picks the nearest prey or else the local player; with nobody to attack it
+    // returns false and leaves the state as it is.
+    private bool EnterAttack(EnemyAI e, PumaAI p)
+    {
+        if (e.targetPlayer == null) e.targetPlayer = NearestPrey(e) ?? Game.Local;
+        // Called even without a target, so the attack's timers are still zeroed.
         HoldAttack(e, p);
+        if (e.targetPlayer == null) return false;
         e.SwitchToBehaviourState((int)State.Attacking);
+        return true;
     }
 
     internal override void PrimaryUp(EnemyAI e)
@@ -540,14 +552,8 @@
             && Time.time >= nextReattack)
         {
             nextReattack = Time.time + 0.4f;
-            // Tries the nearest prey first and then the local player; with neither, the attack
-            // ends instead.
-            if (e.targetPlayer == null) e.targetPlayer = NearestPrey(e) ?? Game.Local;
-            HoldAttack(e, p);
-            if (e.targetPlayer != null)
-                e.SwitchToBehaviourState((int)State.Attacking);
-            else
-                EndAttack(e, p);
+            // With no target left and nobody to pick, the attack ends instead.
+            if (!EnterAttack(e, p)) EndAttack(e, p);
         }
 
         if (attacking && e.currentBehaviourStateIndex == (int)State.Attacking)
